The configuration list ignores the superuser flag, so even a superuser cannot include the Mute and PAM on/off settings or their readbacks. A superuser should get these switches in the list, while ordinary users keep exactly the list they get today.

GetFieldConfig takes a superuser argument but never reads it. With onlyconfig true it returns the primary SNMP objects of Gain, ALC, OverdriveProt, LowPowerAlarm and LowPowerAlarmLevel. With onlyconfig false it puts OverdriveState, ForwardPower, Current, PAMState, ALCRegVolt and LowPowerAlarmState before those same five. MuteEn and RFOnOff are settable fields like the rest, yet they never appear, and neither do the status fields MuteState and RFModuleState. Both switches can take the module off air, so leaving them out for ordinary users makes sense. For a superuser it leaves a gap: a saved or applied configuration can never cover mute or the PAM on/off state.

The parameter already exists, so I make it mean something instead of adding a new option. I add one block after the existing if/else that runs only for a superuser. It appends MuteEn and RFOnOff in both modes, and when onlyconfig is false it also appends MuteState and RFModuleState. Everything is appended at the end, so the existing entries keep their positions. I prefer this to copying the additions into each branch, because one block keeps the two branches identical to today. The method's summary comment says superuser changes nothing, so I rewrite it to describe the new behaviour.

For a non-superuser nothing changes. onlyconfig true still gives 5 objects and onlyconfig false still gives 11, in the same order. For superuser true with onlyconfig true, the result grows from 5 to 7 objects, ending with MuteEn and RFOnOff. For superuser true with onlyconfig false, it grows from 11 to 15, ending with MuteEn, RFOnOff, MuteState and RFModuleState.

The RFOnOff objects are named "PAM" without the "Downlink " prefix, so anything that keys configuration entries by name probably sees that shorter name. That still needs checking wherever config lists are stored. A test should check all four flag combinations: the length and order of each list, and that the non-superuser results match today's exactly.

@@ -378,8 +378,9 @@
 
         /// <summary>
         /// onlyconfig true returns the primary objects of five settable fields; false puts six
-        /// status objects before the same five. Mute, PAM, Mute State and RF Module State appear in
-        /// neither list, and superuser does not change the result.
+        /// status objects before the same five. For a superuser, Mute and PAM follow in both
+        /// cases, and with onlyconfig false Mute State and RF Module State come last; otherwise
+        /// these four appear in neither list.
         /// </summary>
         public override List<object> GetFieldConfig(bool superuser, bool onlyconfig)
         {
@@ -407,6 +408,18 @@
                 fcl.Add(LowPowerAlarm.SNMPObject);
                 fcl.Add(LowPowerAlarmLevel.SNMPObject);
             }
+
+            // The mute and PAM switches can take the module off air, so only a superuser gets them.
+            if (superuser)
+            {
+                fcl.Add(MuteEn.SNMPObject);
+                fcl.Add(RFOnOff.SNMPObject);
+                if (!onlyconfig)
+                {
+                    fcl.Add(MuteState.SNMPObject);
+                    fcl.Add(RFModuleState.SNMPObject);
+                }
+            }
             return fcl;
         }
     }
